Right after the boy throws his item, the pick key works again at once. The thrown item is probably still the nearest pickable, so a quick press can grab it back before it has gone anywhere. That makes throws easy to cancel by accident. Please add a configurable short delay after each throw during which picking is ignored. The default must keep today's instant behaviour.

Today `UpdatePick` lets the boy pick whenever he is not giddy, his slot is empty, and the pick key goes down that frame. `ThrowCurrentItem` spawns the held item anew from its id through `ThrowItemById` and then clears the slot, so `CanPick` is true again on the very next frame. `PickCurrentItem` runs a fresh `FindInteractiveItem` search at the moment of the key press. The item that has just been launched probably starts close to the boy, so it is very likely the nearest pickable. A pick press a fraction of a second after a throw therefore tends to snatch the thrown object straight back. Nothing in the present lines prevents this.

I want a short, designer-tunable window after a throw in which the pick key is ignored. I will add a serialized `pickDelayAfterThrow` in seconds, defaulting to 0, and a `pickBlockedUntil` timestamp. `ThrowCurrentItem` sets that timestamp to `Time.time` plus the delay. A small `IsPickBlocked` check in `UpdatePick` compares the current time against it. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value entered in the inspector acts like zero instead of doing anything odd. `Time.time` matches the scaled time that `UpdateMove(Time.deltaTime)` already runs on, so a paused game also pauses the window.

I deliberately leave `CanPick` alone. It is public and describes whether the slot can take an item. Other code, such as UI or interaction hints, may well rely on it meaning exactly "slot is empty", and folding a timer into it would change what those callers see. Putting the check only in `UpdatePick` limits the effect to key presses. I also considered excluding the specific thrown instance from the search rather than using a timer. But the thrown object is a new instance created from an id, and `ThrowItemById` returns nothing here, so there is no handle to exclude. A time window is simpler and also covers any other item lying right at the boy's feet.

Take an example with the delay set to 0.3 and a throw at `Time.time` 5.0, which gives `pickBlockedUntil` 5.3. Under the present code, a pick press at 5.1 with an empty slot runs `PickCurrentItem` and probably takes the thrown item back. With the new lines, 5.1 < 5.3, so the press is ignored and nothing is picked. A press at 5.4 picks normally. With the default delay of 0, `pickBlockedUntil` becomes the throw time itself. At any later frame `Time.time < pickBlockedUntil` is false, and before any throw both values start at 0, so the behaviour is unchanged. Throwing is not affected at all, because the blocked check sits only on the pick branch.

A test should pin down three things: a pick press inside the window is ignored and leaves the slot empty; a press after the window picks; and a zero delay allows a pick on the frame after a throw. The comment above the branches in `UpdatePick` still holds, since picking and throwing remain mutually exclusive. I will add a line to it noting the post-throw window.

@@ -14,6 +14,14 @@
     [SerializeField] protected ItemImage pickedItemImage;
 
     [SerializeField] protected KeyCode pickKey;
+    // Seconds after a throw during which the pick key is ignored, so the item just thrown is not
+    // caught back at once while it is still the nearest pickable. Zero keeps picking instant.
+    [SerializeField] protected float pickDelayAfterThrow = 0f;
+    protected float pickBlockedUntil = 0f;
+    protected bool IsPickBlocked()
+    {
+        return Time.time < pickBlockedUntil;
+    }
     public Sprite sp2;
     public bool CanPick()
     {
@@ -54,6 +62,7 @@
             ThrowItemById(itemSlot.ItemId);
             itemSlot.ClearItem();
             pickedItemImage.Clear();
+            pickBlockedUntil = Time.time + Mathf.Max(0f, pickDelayAfterThrow);
         }
         RefreshThrowDir();
         ItemImageUIController2.instance.UpdateItemUI();
@@ -61,8 +70,9 @@
     protected void UpdatePick()
     {
         // Picking and throwing exclude each other, since CanPick needs an empty slot and CanThrow
-        // a full one, so one key press never does both.
-        if (!IsGiddy() && CanPick() && Input.GetKeyDown(pickKey))
+        // a full one, so one key press never does both. Picking is also ignored for a short
+        // window after a throw (see pickDelayAfterThrow).
+        if (!IsGiddy() && CanPick() && !IsPickBlocked() && Input.GetKeyDown(pickKey))
         {
             PickCurrentItem();
         } else if(!IsGiddy() && CanThrow() && Input.GetKeyDown(throwKey))
